When an existing cut class is edited and only its labels change, its name can change too. If the stored name is not already in normalized form, applying silently saves the normalized spelling, even if another class already has that name. An untouched name must stay exactly as stored. Entering the cleaned-up spelling on purpose should count as a rename and be checked for collisions like any other.

In edit mode, `CanApply` decides whether the name changed by running both the input and the class's current name through `Helper.MakeNameValid` and comparing the results. `OnApply` then hands `validatedName`, the normalized input, to `MarkForRenaming` and publishes it as `NewName`. These two views disagree as soon as the stored name is not in normalized form. The check calls the name unchanged, yet a different name is passed on. The present comparison normalizes the stored name as well, so such names were evidently expected.

To make this concrete, I assume that `MakeNameValid` turns "A:B" into "A_B"; the real replacement rules still have to be checked. A class stored as "A:B" is opened and only its English label is touched. Today both sides of the comparison give "A_B", so `isNameChanged` is false, the collision test behind it does not run, and the class is marked for renaming to "A_B". If another class already has that name, two classes end up requesting it. With the new lines the input equals the stored name, `HasChangedName` returns false, and "A:B" goes to the manager together with the labels.

The root cause is that "unchanged" is measured against a normalized copy of the stored name rather than the name itself. I want one definition that both methods use, so I put it in `HasChangedName`, next to `HasChangedLanguageLabels`. The name is unchanged if the input equals the stored name, or if the input normalizes to it. Simply running the collision test in every case would be worse: a class with an ordinary name would be rejected for matching itself, and a label edit would still alter a name nobody touched. Keeping the old comparison and only passing the stored name on would lose input, because someone typing "A_B" over "A:B" would see their correction dropped.

That last case is a visible difference. Typing "A_B" over a stored "A:B" counts as unchanged today, so without a label change there is nothing to apply. Now it is a real rename, and it is refused if "A_B" is taken. For stored names that are already normalized nothing moves, provided normalizing a normalized name returns it as is, which it probably does. An input that differs only in ways the helper irons out still maps back to the stored name and still counts as unchanged. The create branch does not call the new method, so it is unaffected. The comment above `nameExists` claims the normalized form is always what gets stored, so it needs narrowing to new and changed names.

A test should open a class whose stored name the helper alters, change one label, apply, and expect `NewName` and the name given to `MarkForRenaming` to equal the stored name exactly. A second should type the normalized spelling while another class holds it and expect a refusal, and a third should expect acceptance when that spelling is free. An ordinary name with only a label changed should keep passing as well.

@@ -113,8 +113,8 @@
 
             string nameExistsMessage = Text.DB["PLT_CreateOrEditCutClass_003", "Der Name ist bereits vorhanden."];
             
-            // The normalized form is what will be stored, so that is the form checked against the
-            // forbidden names.
+            // A new or changed name is stored in its normalized form, so that is the form checked
+            // against the forbidden names.
             bool nameExists = ForbiddenNames.Contains(Helper.MakeNameValid(InternalName)); 
 
             if (_Mode == Mode.Create)
@@ -127,10 +127,9 @@
             }
             else // Edit
             {
-                // Both sides are normalized, so an input that MakeNameValid maps back to the
-                // original counts as unchanged and is never rejected for matching the class's own
-                // name.
-                bool isNameChanged = Helper.MakeNameValid(InternalName) != Helper.MakeNameValid(CutClassInfo.CutClass.Name);
+                // An unchanged name is never rejected for matching the class's own name. OnApply
+                // uses the same test, so a name that skips the collision check is not altered.
+                bool isNameChanged = HasChangedName();
 
                 if(isNameChanged)
                 {
@@ -184,11 +183,28 @@
                 // rename is marked even when only the labels changed, because the labels are
                 // passed along with it.
                 NewOrEditedCutClass = CutClassInfo;
-                NewName = validatedName;
-                _CutClassesManager.MarkForRenaming(CutClassInfo, validatedName, labels);
+                // An unchanged name is passed on exactly as stored. Its normalized form could
+                // differ and would not have been checked for collisions.
+                NewName = HasChangedName() ? validatedName : CutClassInfo.CutClass.Name;
+                _CutClassesManager.MarkForRenaming(CutClassInfo, NewName, labels);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Only meaningful in edit mode, where there is an original name to compare against.
+        /// </summary>
+        private bool HasChangedName()
+        {
+            string originalName = CutClassInfo.CutClass.Name;
+
+            // The original name itself may not be in normalized form, so an untouched input is
+            // recognized before the normalized input is compared.
+            if (InternalName == originalName)
+                return false;
+
+            return Helper.MakeNameValid(InternalName) != originalName;
         }
 
         private bool HasChangedLanguageLabels()
